Asking the registry for a service while that same service is still running its Init does not give back the instance being set up. A second one is built and initialized, so two services that ask for each other during Init recurse until the stack overflows. Each service type should have one shared instance even then: the inner request should receive the instance already under way, accepting that its setup is not finished. This should hold with and without a data asset. All other requests, and an Init that throws, should behave as they do today.

Both GetService overloads do the same four things: search the services list, and if nothing matches, construct the service, call Init on it and only then add it to the list. Between construction and that last step the instance exists but the registry has no record of it. Init is arbitrary service code, and it can call back into the registry, so that gap is reachable.

Services do depend on one another in this program: ProfileService fetches DeckService, and StoryService fetches RESTService. Whether any of those calls sits inside an Init today still has to be checked, but nothing in the registry prevents it. Suppose ProfileService asks for DeckService in Init and DeckService asks for ProfileService in its own. Starting from an empty list, the present code builds a first ProfileService, then a first DeckService, then finds no ProfileService and builds a second, and so on until the stack overflows. If some guard inside a service ends the chain early, the result is quieter but still wrong: the inner instance is cached first, the outer caller walks away with a different one, and later requests return the inner one.

The obvious remedy is to add the service to the list before calling Init. I decide against it because the lookup uses an is test, which also accepts subclasses. Take a service Derived whose Init asks for its parent type Base, with neither cached. Today that request creates a real Base, which is cached ahead of Derived. With early registration the same request would match the half-built Derived and hand it back as Base. That would change a case that works now, and it would also alter the order of the list, which decides the winner when several entries match.

So I keep the finished services exactly as they are and track the ones under initialization in a second list. The lookup tries the finished list first with the same is test, and only when that yields nothing does it look among the unfinished ones, comparing the exact runtime type with the requested type. In the Derived and Base case the exact comparison fails, a Base is created, and the outcome matches today's.

For the mutual pair, the unfinished list holds the first ProfileService, then also the first DeckService. When DeckService asks for ProfileService, the finished list has no match, the exact comparison finds the first ProfileService, and that instance is returned without another construction. DeckService finishes and is cached, then ProfileService finishes and is cached. There is one of each, and the finished list is in order of completion, as it is now for nested services.

Failure needs care. At present an exception from Init leaves the service uncached, so the next request tries again with a fresh instance. I want to keep that, and a leftover entry in the unfinished list would break it by returning the failed instance for ever. Removing the entry in a finally block covers success and failure alike, the exception still reaches the caller, and the add to the finished list is skipped when Init throws. One limit remains: a partner service that completed in the meantime may have kept a reference to the failed instance. Evicting that partner too would discard services that stay cached today, so I leave it alone.

The inner requester gets an object whose Init has not returned, so it may store the reference but should not count on the state being ready. That belongs in the comments, since it is the one thing a service author must know. The data overload gets the same treatment, and its remark about ignored data has to cover inner requests too. A service that requests itself from its constructor still recurses, because no instance exists to hand out yet.

Tests should use small fake services. A mutual pair should end with one construction each and identical references on both sides, for both overloads. A service whose first Init throws should be rebuilt on the next request. A subclass that asks for its parent during Init should receive a separate parent instance.

@@ -1,8 +1,9 @@
 /*
  * Single persistent registry of services and their data assets. Instance finds the component in
  * the scene on first use. GetService creates, initializes and caches a service on its first
- * request, so later requests for that type share one instance. GetServiceData picks an asset from
- * the serialized list by type.
+ * request, so later requests for that type share one instance. That includes requests made while
+ * the service is still in its own Init: they get the same instance, not yet fully initialized.
+ * GetServiceData picks an asset from the serialized list by type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		[SerializeField]
 		private List<ServiceData> serviceData;
 		private List<Service> services = new List<Service>();
+		// Services whose Init is still running. They move to services once Init returns.
+		private List<Service> initializing = new List<Service>();
 
         private void Awake()
         {
@@ -47,15 +50,36 @@
             }
         }
 
-        public S GetService<S>() where S : Service, new()
+		private S FindService<S>() where S : Service
 		{
 			// The is S test also matches subclasses, so a cached subclass instance can be
 			// returned.
 			S service = services.Find((Service s) => s is S) as S;
 			if (service == null)
 			{
+				// Exact type only: a subclass that asks for its base type during Init must not
+				// get itself back.
+				service = initializing.Find((Service s) => s.GetType() == typeof(S)) as S;
+			}
+			return service;
+		}
+
+        public S GetService<S>() where S : Service, new()
+		{
+			S service = FindService<S>();
+			if (service == null)
+			{
 				service = new S();
-				service.Init();
+				initializing.Add(service);
+				try
+				{
+					service.Init();
+				}
+				finally
+				{
+					// Also when Init throws, so that the next request starts afresh.
+					initializing.Remove(service);
+				}
 				services.Add(service);
 			}
 			return service;
@@ -63,13 +87,21 @@
 
 		public S GetService<S, SD>(SD data) where S : Service<SD>, new() where SD : ServiceData
         {
-            S service = services.Find((Service s) => s is S) as S;
-            // The data is used only on first creation; later calls return the cached service and
-            // ignore it.
+            S service = FindService<S>();
+            // The data is used only on first creation; later calls, and calls made during Init,
+            // return the existing service and ignore it.
             if (service == null)
             {
                 service = new S();
-                service.Init(data);
+                initializing.Add(service);
+                try
+                {
+                    service.Init(data);
+                }
+                finally
+                {
+                    initializing.Remove(service);
+                }
 				services.Add(service);
             }
             return service;
